Shipments can be proposed today as one parcel holding everything or as one parcel per piece, with nothing in between. Heavy orders end up in a single parcel that may be too heavy to ship, and orders of more than twenty pieces cannot be split at all. Please offer a split by maximum parcel weight: the caller gives the limit, and pieces share parcels in position order without exceeding it, up to twenty parcels. Parcels with a single piece should carry its dimensions. If a unit weight is missing, a piece exceeds the limit or twenty parcels are not enough, there should be no proposal. Existing proposals stay unchanged.

The class describes two modes. In the normal mode everything goes into one parcel with the article weight; in the mode "je Stück" every piece gets its own parcel, for two to twenty pieces. These are the two extremes of the same question, and many real orders fall between them: too heavy for one parcel, yet wasteful or impossible as one parcel per piece.

The cause is that neither mode knows a weight limit. The per-piece split follows the piece count alone, and a count above MaxPaketeJeStueck yields null. That bound makes sense when each piece is a parcel, but it also shuts out orders with many light pieces, which would fit easily into two or three parcels. What is missing is a mode in which the parcel count follows from the weight.

Take one position of 24 pieces at 2 kg each, with a total weight of 48 kg. Today the normal mode suggests one parcel of 48 kg, and the per-piece mode gives null because 24 is above 20. With NachHoechstgewicht and a limit of 30 kg, the first 15 pieces fill a parcel to exactly 30 kg and the other 9 go into a second one of 18 kg. The comparison is "less than or equal", so a parcel may reach the limit but never pass it.

The limit is a parameter rather than a constant. It probably depends on the carrier and the service, and this class has no knowledge of either. A fixed number here would suit one case and quietly mislead the others. The parcel cap, on the other hand, does belong here, so MaxPaketeNachGewicht takes its value from MaxPaketeJeStueck. A separate name is still worthwhile, because one cap is also a piece count and the other applies to parcels only.

For the packing I put each piece into the first parcel that still has room for it by weight. The simpler option is to fill only the latest parcel and never look back. With two pieces of 18 kg followed by two of 12 kg and a limit of 30 kg, that would give parcels of 18, 30 and 12 kg. Looking at the earlier parcels as well gives two parcels of 30 kg each. The per-piece mode still gives four parcels for the same order, namely 18, 18, 12 and 12 kg.

I deliberately do not sort the pieces by weight first. With the order reversed, 12, 12, 18 and 18 kg, the result is three parcels of 24, 18 and 18 kg, where sorting would find two. Sorting would often save a parcel, but the proposal would no longer follow the positions, which the per-piece mode does and which is easier to follow while packing. The price is that the result is not always the smallest possible count, and in rare cases the cap is reached although a cleverer arrangement would fit. For a proposal I accept that, and the comment in the method says so.

Null has to mean one thing: no valid proposal under this limit. So a piece that is heavier than the limit on its own rejects the whole split, since no arrangement can help it and a parcel over the limit would defeat the purpose. A limit of zero or below needs no check of its own, because every accepted piece weighs more than zero and therefore exceeds it. If a twenty-first parcel would be needed, the method also stops with null instead of returning a partial list.

When everything fits into one parcel, I return a list with that one entry, not null. The per-piece mode treats one piece as the normal mode, but here null would mix up "no split needed" with "no split possible", and a caller could not tell them apart. The weight of that entry is the sum of the unit weights, so it can differ from the normal mode's proposal if a position's total weight does not match its unit weight times its quantity.

Dimensions need some care. The dimensions of a position describe a single piece, so they fit a parcel only if exactly one piece is inside. For each parcel I therefore keep the piece count and the position of its first piece. A parcel with one piece gets weight and dimensions from that position; a parcel with several gets its summed weight and no dimensions. Adding up lengths or heights would be a guess about how the pieces are stacked.

The per-piece mode already rejects an empty selection and any position without a positive unit weight, and it already builds a parcel from one piece. The new mode needs both rules in exactly the same form. I move them into AlleMitEinzelgewicht and StueckPaket and let both modes call them, so they cannot drift apart. For JeStueck nothing changes: the negated check rejects the same cases as the current condition, and each piece still gives the same weight and dimensions in the same order.

Existing callers are not affected. The content check relies on Relevante and the packaging choice on ArtikelGewicht, and I leave both alone, as well as every existing signature. The work per piece is a search through at most twenty parcels, so even large quantities stay cheap. The class summary does need a sentence, because otherwise it would go on describing only two modes.

Tests should pin down the 24-piece case as 30 and 18 kg, and the case of 18, 18, 12 and 12 kg as two full parcels. A 25 kg piece and a 10 kg piece under 30 kg should give two parcels, each with its own dimensions, while two 10 kg pieces should share one 20 kg parcel without any. On the null side I want a missing unit weight, a 31 kg piece under a 30 kg limit, a limit of zero, and 21 pieces of 20 kg under 30 kg; 20 such pieces must still give twenty parcels.

@@ -10,12 +10,18 @@
 /// <para>
 /// Im normalen Modus geht alles auf ein Paket mit dem Artikelgewicht. Im Modus
 /// "je Stück" bekommt jedes Stück ein eigenes Paket, bei zwei bis zwanzig Stück.
+/// Dazwischen liegt der Modus "nach Höchstgewicht": Stücke teilen sich ein Paket,
+/// solange es nicht schwerer wird als erlaubt, bei höchstens zwanzig Paketen.
 /// </para>
 /// </summary>
 public static class PaketAufteilung
 {
     /// Paketanzahl im Modus "je Stück": 1:1, von zwei bis zwanzig Paketen.
     public const int MaxPaketeJeStueck = 20;
+
+    /// Paketanzahl im Modus "nach Höchstgewicht": dieselbe Obergrenze, aber schon ab
+    /// einem Paket.
+    public const int MaxPaketeNachGewicht = MaxPaketeJeStueck;
 
     // Pakete unter 95 % des Artikelgewichts gelten als zu leicht.
     private const decimal Toleranz = 0.95m;
@@ -68,6 +74,54 @@
     }
 
     /// <summary>
+    /// Pakete bis zum Höchstgewicht: jedes Stück kommt, in der Reihenfolge der
+    /// Positionen, in das erste Paket, in das es vom Gewicht her noch passt. Passt
+    /// alles zusammen, ist es ein einziges Paket. Maße hat nur ein Paket mit genau
+    /// einem Stück.
+    ///
+    /// <para>
+    /// NULL wenn eine Position kein Einzelgewicht hat, ein Stück allein schon schwerer
+    /// als das Höchstgewicht ist oder <see cref="MaxPaketeNachGewicht"/> Pakete nicht
+    /// reichen.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<PaketVorschlag>? NachHoechstgewicht(
+        IEnumerable<ShipmentPosition>? positionen, decimal hoechstgewichtKg)
+    {
+        var relevant = Relevante(positionen);
+        // A limit of zero or less needs no check of its own: every piece is heavier than that.
+        if (!AlleMitEinzelgewicht(relevant)
+            || relevant.Any(p => p.EinzelgewichtKg > hoechstgewichtKg)) return null;
+
+        // Example: pieces of 18, 18, 12 and 12 kg with a limit of 30 kg give two parcels of 30 kg.
+        // The pieces are not sorted by weight, so the result follows the position order but is not
+        // always the smallest possible number of parcels.
+        var gepackt = new List<(ShipmentPosition Erstes, int Stueck, decimal GewichtKg)>();
+        foreach (var pos in relevant)
+        {
+            var einzelgewicht = pos.EinzelgewichtKg!.Value;
+            for (var i = 0; i < pos.MengeGesamt; i++)
+            {
+                var ziel = gepackt.FindIndex(g => g.GewichtKg + einzelgewicht <= hoechstgewichtKg);
+                if (ziel >= 0)
+                {
+                    var (erstes, stueck, bisher) = gepackt[ziel];
+                    gepackt[ziel] = (erstes, stueck + 1, bisher + einzelgewicht);
+                    continue;
+                }
+                if (gepackt.Count == MaxPaketeNachGewicht) return null;
+                gepackt.Add((pos, 1, einzelgewicht));
+            }
+        }
+
+        return gepackt
+            .Select(g => g.Stueck == 1
+                ? StueckPaket(g.Erstes)
+                : new PaketVorschlag(g.GewichtKg, null, null, null))
+            .ToList();
+    }
+
+    /// <summary>
     /// Ein Paket je Stück, von zwei bis zwanzig Paketen, jeweils mit Einzelgewicht
     /// und Maßen der Position. NULL wenn eine Position kein Einzelgewicht hat oder
     /// die Stückzahl außerhalb dieser Grenzen liegt.
@@ -75,10 +129,7 @@
     public static IReadOnlyList<PaketVorschlag>? JeStueck(IEnumerable<ShipmentPosition>? positionen)
     {
         var relevant = Relevante(positionen);
-        // One position without a unit weight rejects the whole split instead of producing parcels
-        // that weigh zero.
-        if (relevant.Count == 0
-            || relevant.Any(p => p.EinzelgewichtKg is not > 0)) return null;
+        if (!AlleMitEinzelgewicht(relevant)) return null;
 
         var stueck = relevant.Sum(p => p.MengeGesamt);
         // One piece is the normal mode, and above MaxPaketeJeStueck the result is null. Example: 3
@@ -88,8 +139,7 @@
         var paketvorschlaege = new List<PaketVorschlag>(stueck);
         foreach (var pos in relevant)
             for (var i = 0; i < pos.MengeGesamt; i++)
-                paketvorschlaege.Add(new PaketVorschlag(
-                    pos.EinzelgewichtKg!.Value, pos.LaengeCm, pos.BreiteCm, pos.HoeheCm));
+                paketvorschlaege.Add(StueckPaket(pos));
         return paketvorschlaege;
     }
 
@@ -115,4 +165,13 @@
     /// Ob die Pakete zusammen weniger als 95 % des Artikelgewichts wiegen.
     public static bool PaketeLeichterAlsArtikel(decimal? artikelKg, decimal paketeKg)
         => artikelKg is > 0 && paketeKg > 0 && paketeKg < artikelKg.Value * Toleranz;
+
+    // One position without a unit weight rejects the whole split instead of producing parcels
+    // that weigh zero. An empty selection is rejected as well.
+    private static bool AlleMitEinzelgewicht(List<ShipmentPosition> relevant)
+        => relevant.Count > 0 && relevant.All(p => p.EinzelgewichtKg is > 0);
+
+    // A parcel with exactly one piece: only here do the position's dimensions fit the parcel.
+    private static PaketVorschlag StueckPaket(ShipmentPosition pos)
+        => new(pos.EinzelgewichtKg!.Value, pos.LaengeCm, pos.BreiteCm, pos.HoeheCm);
 }
